The 3D view has nineteen layers, and several start hidden. Today, anyone who wants to look at just a few of them, say terrain and boreholes, has to find each layer and set its visibility one at a time. There is also no way back to the initial visibility short of knowing which layers start hidden.

Please let callers pick layers by their layer name, show only a chosen set in one step, and return all layers to their initial visibility. An unknown name should be refused without changing any layer. Colours, layer order and saved files must stay as they are.

The class already has a vocabulary for its layers, the LayerNames enum, but that vocabulary only works in one direction. The constructor turns a member into a string, for example LayerNames.Terrain.ToString(), and hands it to a MultiColorLayer. Nothing takes a LayerNames value and gives back the layer it stands for. A caller who wants a layer by name has to know which property belongs to it.

That knowledge is less obvious than it sounds. The comment at the top of the constructor says so: Boundary uses Boundaries, CutLine uses CutLines, BoreHole uses BoreHoles, NormalSoilLayer uses NormalSoil and RockSoilLayer uses Rock. So a caller cannot derive the property from the member by matching spellings, and reflection on property names would miss five layers. The pairing has to be written down somewhere, and this class is the one place that owns both sides of it.

The second gap is visibility. The constructor comment lists the layers that start hidden: SlopeClassification, CutLine, BoreHole, StreamLine, Catchment and OriginalTerrain. The rest keep whatever MultiColorLayer starts with, which is probably visible, since otherwise setting IsVisible to false would be pointless. Once a caller has switched layers on and off to inspect something, that initial arrangement exists only in the constructor, and the caller would have to repeat the list to get it back.

I want three small operations that belong together: GetLayer for the lookup, ShowOnly for a chosen set, and ResetVisibility for the way back. ShowOnly needs the lookup, and ResetVisibility is the natural counterpart to ShowOnly. All three are additions, so existing callers of the properties and of Layers keep what they have.

For the lookup I choose a plain switch over the enum with one case per member. Searching Layers for an entry whose name equals name.ToString() is shorter, but it relies on a name property of MultiColorLayer that these lines do not confirm, and it goes through strings when the enum value is already exact. A dictionary built in the constructor would also work, but it adds state for nineteen fixed pairs. The switch reads as a table and makes the five mismatched names explicit.

A value outside the enum, such as a number cast to LayerNames, reaches the default case and throws ArgumentOutOfRangeException. Returning null would push the failure to some later line in the caller. The price of the switch is that a new member needs a new case, so I say that in the constructor comment and again at the enum, where someone adding a layer will be looking.

ShowOnly resolves all requested names into a list before it touches any layer. The order matters: if the second of three names is invalid, GetLayer throws while the list is being built, and no layer has changed yet. Resolving lazily inside the loop could leave the view half switched. With the list complete, the method walks Layers and sets IsVisible on each entry to whether it is in the list.

I compare by reference when checking membership. The properties are get-only and Layers yields the constructed instances themselves, so the object from GetLayer is the same object that Layers returns. If MultiColorLayer defines its own equality, a Contains call or a hash set could treat two layers with equal settings as one, and I do not want the result to depend on that. Nineteen entries against a short list is too little work to justify anything cleverer.

Take a newly constructed instance. Under the present lines BoreHole has IsVisible false and Terrain has the MultiColorLayer default, and a caller who wants only those two must set BoreHole to true and then set every other visible layer to false by hand. Under the new lines, ShowOnly(LayerNames.Terrain, LayerNames.BoreHoles) leaves Terrain and BoreHole at true and the other seventeen at false, WaterLevel and Contours included. Calling ShowOnly with no names hides everything, which follows from the meaning of the method, and a repeated name has no extra effect.

For the way back I considered a static list of initially hidden layers, but it would duplicate the constructor and the two could drift apart. The comment in Layers describes a pattern I can follow: EnsureProperties pairs the sequence with the same sequence from a new instance. ResetVisibility does the same with Zip and copies IsVisible from the new layer to the existing one. Continuing the example, BoreHole goes back to false, Terrain and WaterLevel go back to the MultiColorLayer default, and SlopeClassification stays false.

ResetVisibility copies only IsVisible. A user who has recoloured a layer should not lose that because they want the initial set of layers back. The method also means the constructor's visibility, not the visibility the instance had just before ShowOnly, nor what a loaded file contained. I say so in the code, because a reader could easily expect an undo. A caller who needs a real undo can record the flags before calling ShowOnly.

Nothing in the stream changes. The comment above the serializer states that the write order is the stream format, and the new members only read the layers or set a flag on them. The flag itself is probably stored with each layer that Serialize writes, so saving after ShowOnly would probably keep the reduced view for those layers, though not for NormalSoilLayer and RockSoilLayer, just as it would if someone hid the same layers by hand.

Two comments need care. The one on the enum says that only the ToString names of the members are used in this class; that stops being true once GetLayer switches on the members, so I reword it and keep the warning that renaming a member renames its layer. The comment in Layers gains a mention of ResetVisibility, because the requirement that the order agrees with itself now has a second dependant. The code also needs System for the exception type and System.Linq for Select, Any and Zip.

Tests should pin the mapping first: for every LayerNames value, GetLayer returns an entry of Layers, and all nineteen results are distinct, with an explicit check of the five mismatched names. Next, ShowOnly with two names leaves exactly those two visible, and with a valid name followed by an undefined one it throws and leaves every flag as it was. Last, after ShowOnly and ResetVisibility each flag equals that of a new instance. Whether callers that hold the layers through an interface need these members there too still has to be checked; I leave that contract alone for now.

@@ -9,7 +9,9 @@
 using DALSARIO.Library.Serialization;
 using DALSARIO.MiTS.Common.Data.Layers;
 using DALSARIO.MiTS.Common.Data.Parameters;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace DALSARIO.EW3D.Data.Parameters.Layers
@@ -126,7 +128,7 @@
                 // The iterator reads the get-only properties on each enumeration and yields the
                 // constructed layers in this order. EnsureProperties pairs this sequence with the
                 // same sequence from a new instance, so the order only has to agree with itself,
-                // not with Serialize.
+                // not with Serialize. ResetVisibility pairs the two sequences in the same way.
                 yield return Terrain;
                 yield return OriginalTerrain;
                 yield return SlopeClassification;
@@ -156,7 +158,8 @@
         {
             // Property and enum member names do not always match: Boundary uses Boundaries,
             // CutLine uses CutLines, BoreHole uses BoreHoles, NormalSoilLayer uses NormalSoil and
-            // RockSoilLayer uses Rock.
+            // RockSoilLayer uses Rock. GetLayer spells out the same pairs, so a layer added here
+            // needs a case there as well.
             Terrain = new MultiColorLayer(LayerNames.Terrain.ToString(), new ColorGradient(Colors.Blue, Colors.Red));
             Contours = new MultiColorLayer(LayerNames.Contours.ToString(), new SingleColor(Colors.Blue));
             PointCloud = new MultiColorLayer(LayerNames.PointCloud.ToString(), new SingleColor(Colors.Blue));
@@ -169,7 +172,8 @@
             WaterLevel = new MultiColorLayer(LayerNames.WaterLevel.ToString(), new SingleColor(Colors.DeepSkyBlue));
             // The layers given IsVisible = false here start hidden: SlopeClassification, CutLine,
             // BoreHole, StreamLine, Catchment and OriginalTerrain. The rest keep the
-            // MultiColorLayer default.
+            // MultiColorLayer default. ResetVisibility returns every layer to the visibility set
+            // here.
             SlopeClassification = new MultiColorLayer(LayerNames.SlopeClassification.ToString(), new SingleColor(Colors.DeepSkyBlue))
             {
                 IsVisible = false,
@@ -203,6 +207,87 @@
             {
                 IsVisible = false,
             };
+        }
+
+        /// <summary>
+        /// 指定した名前のレイヤを取得する
+        /// </summary>
+        /// <param name="name">レイヤ名</param>
+        /// <returns>該当するレイヤ</returns>
+        public MultiColorLayer GetLayer(LayerNames name)
+        {
+            switch (name)
+            {
+                case LayerNames.Terrain:
+                    return Terrain;
+                case LayerNames.Contours:
+                    return Contours;
+                case LayerNames.PointCloud:
+                    return PointCloud;
+                case LayerNames.Road:
+                    return Road;
+                case LayerNames.Residential:
+                    return Residential;
+                case LayerNames.Pond:
+                    return Pond;
+                case LayerNames.Others:
+                    return Others;
+                case LayerNames.Slope:
+                    return Slope;
+                case LayerNames.Wall:
+                    return Wall;
+                case LayerNames.WaterLevel:
+                    return WaterLevel;
+                case LayerNames.SlopeClassification:
+                    return SlopeClassification;
+                case LayerNames.Boundaries:
+                    return Boundary;
+                case LayerNames.CutLines:
+                    return CutLine;
+                case LayerNames.BoreHoles:
+                    return BoreHole;
+                case LayerNames.StreamLine:
+                    return StreamLine;
+                case LayerNames.Catchment:
+                    return Catchment;
+                case LayerNames.NormalSoil:
+                    return NormalSoilLayer;
+                case LayerNames.Rock:
+                    return RockSoilLayer;
+                case LayerNames.OriginalTerrain:
+                    return OriginalTerrain;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// 指定したレイヤのみを表示し、それ以外のレイヤを非表示にする
+        /// </summary>
+        /// <param name="names">表示するレイヤ名（省略時はすべて非表示）</param>
+        public void ShowOnly(params LayerNames[] names)
+        {
+            // All names are resolved before any layer is touched, so an undefined name throws
+            // without leaving the view half switched.
+            List<MultiColorLayer> shown = names.Select(name => GetLayer(name)).ToList();
+            foreach (MultiColorLayer layer in Layers)
+            {
+                layer.IsVisible = shown.Any(item => ReferenceEquals(item, layer));
+            }
+        }
+
+        /// <summary>
+        /// すべてのレイヤの表示状態を初期値に戻す
+        /// </summary>
+        public void ResetVisibility()
+        {
+            // Only IsVisible is copied, so colours and other properties are kept. The values are
+            // the constructor's, not those of a loaded file or those before ShowOnly.
+            var pairs = Layers.Zip(new ThreeDLayers().Layers, (layer, initial) => new { layer, initial });
+            foreach (var pair in pairs)
+            {
+                pair.layer.IsVisible = pair.initial.IsVisible;
+            }
         }
 
         #region Serialization
@@ -321,8 +406,9 @@
         public enum LayerNames
         {
             /// <summary>
-            /// Only the ToString names of these members are used in this class, so renaming a
-            /// member renames its layer.
+            /// The constructor names each layer with the ToString name of its member, so renaming
+            /// a member renames its layer. GetLayer maps each member back to its layer, so a new
+            /// member needs a case there.
             /// </summary>
             Terrain,
             Contours,
